The handshake treats every network read as if it held exactly the server's four-byte salt. If the salt arrives split over two reads, the first part is forgotten and the connection never reaches the communicating state. If packets arrive in the same read as the salt, they are thrown away with only a warning in the log. TCP guarantees neither boundary. The handshake should complete however the salt is split, and anything behind the salt should be handled as ordinary packet data after the communicated listener has fired. The "something after salt" warning should then go.

The receive side has two modes. Once the state is NS_COMMU, bytes are treated as a stream, and _mNextOffset remembers what has to be joined with the next read. While the state is NS_ENCRYACK, the code instead assumes that one read equals one message, namely the server's salt. That assumption is the root of the problem, because TCP delivers a byte stream and is free to cut or join what the server writes at any point.

The first failure is a short read. RecvSalt acts only when size is at least 4, and otherwise returns 0 without touching _mNextOffset. The caller passes it just readSize, the count of the newest read. So the bytes of an incomplete salt are not recorded anywhere, and the next read is placed on top of them, since the field's own comment says the next BeginReceive writes after the number of bytes it counts, and that number is still zero.

Take a salt that arrives as two bytes and then two bytes. Under the present lines, the first completion calls RecvSalt with size 2, gets 0 back and logs the warning. The second does exactly the same, again with size 2, having overwritten the first pair. The whole salt has been delivered, yet SendKeyCrc never runs, OnCommunicatedCallback never fires and the state stays at NS_ENCRYACK. The server has nothing more to say at that point, so both ends probably just wait.

There is a worse variant of the same case. If the server does send something later, the next read of four bytes or more is accepted as the salt, although it starts in the middle of the stream. The value handed to SendKeyCrc is then wrong, and the handshake appears to succeed with a salt the server never chose. That is harder to diagnose than a hang, because the communicated listener is called as usual.

The second failure is a long read. Suppose 30 bytes arrive together: the 4 salt bytes and 26 bytes of packet data. RecvSalt takes the first 4, sets _mNextOffset to 0 and returns 4. The caller notices that 4 differs from 30, writes a warning, and goes on. The other 26 bytes are lost. The comment above the warning already recognises that protocol data follows the salt, but nothing acts on that knowledge. If those 26 bytes are only the front of a packet, its remaining bytes arrive later without their header as well.

The cure is to let the handshake use the same bookkeeping the packet phase has. _mNextOffset already means bytes kept at the start of _mRecvBuff, so it can count a partial salt just as well as a partial packet. I prefer that to a separate little salt buffer with its own counter, which would need its own reset on every new connection and would duplicate a mechanism the class already relies on for exactly this purpose.

So the handshake branch passes _mNextOffset plus readSize, the full count of valid bytes from the buffer start. When that total is below the salt length, RecvSalt stores it in _mNextOffset and returns 0. With the two-plus-two example, the first completion leaves _mNextOffset at 2, the second sees a total of 4, and BitConverter.ToInt32 at index 0 reads the four bytes in their original order. _mNextOffset then goes back to 0 and the handshake finishes normally.

For the long read, a small private method around RecvSalt, ProcessHandshake, works out what remains after the salt, moves it to the front of _mRecvBuff and calls ProcessNetMsg with the remaining count. In the 30-byte example, 26 bytes are shifted from index 4 to index 0 and decoded from there. The move is needed because the count given to ProcessNetMsg is measured from the start of the buffer. Array.Copy handles overlapping ranges within one array correctly, so no temporary copy is necessary.

An alternative is to ask the socket for only four bytes while the handshake runs, so that later data stays in the kernel. It looks neat, but a short read would still have to be accumulated, so it solves only half the problem, and it would put handshake knowledge into the general code that posts reads. Handling both shapes where the bytes are interpreted keeps the read loop the same for both phases.

Order matters for the leftover data. Today the communicated listener runs inside RecvSalt, before any packet can be decoded, and the comment there says that SendKeyCrc has already set NS_COMMU by then. I keep that sequence: key reply, listener, state, and only then the trailing bytes. Anything the listener prepares for incoming messages is therefore in place before the first of them is decoded.

The listener, or a failed send of the key reply, can also end the connection before the trailing bytes are looked at. RecvSalt assigns NS_COMMU after the listener returns, so the state alone cannot tell me that this happened. I leave that assignment alone and compare the socket the data was read from with the current Socket property instead. If they differ, the remaining bytes belong to a connection that is gone, and they are dropped rather than delivered.

All of this stays under _mRecvLocker, as the RecvSalt call is today, so the partial count, the shift and the decoding see one consistent buffer. ProcessNetMsg probably takes the same lock itself, which is harmless, because a C# lock can be entered again by the thread that already holds it. The early exit for a state other than NS_ENCRYACK also remains: in that case RecvSalt returns 0 and leaves _mNextOffset untouched.

Several descriptions need to follow the behaviour. The opening summary and the comment on _mNextOffset mention only incomplete packets, and the comment before the first Receive call promises that the first read is the salt. Each becomes false once a salt can span reads. The warning loses its reason too, since trailing data is then a normal case, and it even fires misleadingly today when the read is too short. The bare 4 becomes a named length, because it now serves in the comparison, the return value and the meaning of the split.

A test should drive the client from a local listener that controls its writes. Cutting the salt after one, two and three bytes should in each case give a single communicated callback and the same key reply as an uncut salt. A salt written together with one whole packet should deliver that packet after the callback, and a salt with half a packet behind it should deliver the packet once the other half arrives. A plain four-byte reply must act exactly as before, and a listener that disconnects must receive none of the trailing packets.

@@ -4,7 +4,8 @@
  * NetPoolManager's receive queue, and sending in sync, async or queued mode. _mState moves
  * NS_CONNECT → NS_ENCRYREQ → NS_ENCRYACK → NS_COMMU and becomes NS_CLOSE on Disconnect. Packets
  * are sent or decoded only in NS_COMMU. _mRecvBuff holds bytes between reads, and _mNextOffset
- * counts the leftover bytes of an incomplete packet. The queued modes need Update to be called
+ * counts the leftover bytes of an incomplete packet, or of the server's salt while the handshake
+ * is still waiting for the rest of it. The queued modes need Update to be called
  * repeatedly to flush batches. Every failure calls Disconnect and then reports through
  * OnErrorCallback.
  */
@@ -97,6 +98,10 @@
         /// above is five minutes.
         /// </summary>
         private static readonly int s_SEND_TIMEOUT = 1000;
+        /// <summary>
+        /// 服务器盐值的字节数 (Int32)
+        /// </summary>
+        private const int SALT_LENGTH = sizeof(Int32);
 
         #endregion
 
@@ -118,7 +123,8 @@
         private NetStatus _mState;
         /// <summary>
         /// Number of bytes at the start of _mRecvBuff kept from earlier reads because they belong
-        /// to a packet not yet complete; the next BeginReceive writes after them.
+        /// to a salt reply or a packet not yet complete; the next BeginReceive writes after
+        /// them.
         /// </summary>
         private int _mNextOffset;
         /// <summary>
@@ -335,8 +341,9 @@
                 if (NetStatus.NS_ENCRYREQ == _mState)
                     SetSafe();
 
-                // Starts the receive loop; while the state is NS_ENCRYACK, its first read is taken
-                // as the server's salt.
+                // Starts the receive loop; while the state is NS_ENCRYACK, the first 4 bytes of
+                // the stream are taken as the server's salt, however many reads they need, and
+                // whatever follows them is packet data.
                 Receive();
             }
             catch (Exception ex)
@@ -431,18 +438,11 @@
 
                 S_DOWNLOADED += readSize;
 
-                // In the handshake state the whole read is taken as the salt reply and is not
-                // decoded as packets.
+                // In the handshake state the data starts with the salt reply, which may come in
+                // pieces or with packets right behind it.
                 if (NetStatus.NS_ENCRYACK == _mState)
                 {
-                    int saltSize = 0;
-                    lock (_mRecvLocker)
-                    {
-                        saltSize = RecvSalt(_mRecvBuff, readSize);
-                    }
-                    // 如果有多余数据，说明盐值后已经有协议数据了
-                    if (saltSize != readSize)
-                        Debug.LogWarning($"something after salt{readSize}");
+                    ProcessHandshake(socket, _mNextOffset + readSize);
                 }
                 else if (NetStatus.NS_COMMU == _mState)
                 {
@@ -492,28 +492,68 @@
             }
         }
         /// <summary>
+        /// 处理握手阶段收到的数据，盐值之后的数据按协议包处理
+        /// </summary>
+        /// <param name="socket">The socket the data was read from.</param>
+        /// <param name="size">Valid bytes, counted from the start of _mRecvBuff.</param>
+        private void ProcessHandshake(Socket socket, int size)
+        {
+            lock (_mRecvLocker)
+            {
+                int saltSize = RecvSalt(_mRecvBuff, size);
+                // The salt is still incomplete; the next read continues it.
+                if (saltSize < 1)
+                {
+                    return;
+                }
+
+                int restSize = size - saltSize;
+                if (restSize < 1)
+                {
+                    return;
+                }
+
+                // The key reply may have failed or the listener may have disconnected, and then
+                // the rest belongs to a connection that is gone.
+                if (socket != Socket)
+                {
+                    return;
+                }
+
+                // 盐值后已经有协议数据了，移到缓冲区开头再拆包
+                Array.Copy(_mRecvBuff, saltSize, _mRecvBuff, 0, restSize);
+                ProcessNetMsg(restSize);
+            }
+        }
+        /// <summary>
         /// 接受随机盐值
         /// </summary>
         /// <param name="buf">待收盐值</param>
         /// <param name="size">Size.</param>
         private int RecvSalt(byte[] buf, int size)
         {
-            // Fewer than 4 bytes returns 0 and leaves the state at NS_ENCRYACK, waiting for the
-            // next read.
-            if (_mState == NetStatus.NS_ENCRYACK && size >= 4)//剩余数据足够Int32
-            {
-                // The server's salt is the first 4 bytes, read in machine byte order.
-                Int32 remoteSaltTime = BitConverter.ToInt32(buf, 0);
-                SendKeyCrc(remoteSaltTime);
-                _mNextOffset = 0;
-                // The communicated listener fires after SendKeyCrc has already set NS_COMMU, so
-                // sends made from it are allowed.
-                if (null != OnCommunicatedCallback)
-                    OnCommunicatedCallback(connectionID);//激活业务逻辑线程
-                _mState = NetStatus.NS_COMMU;//通讯状态
-                return 4;//4位盐值
-            }
-            return 0;
+            if (_mState != NetStatus.NS_ENCRYACK)
+            {
+                return 0;
+            }
+            // Too few bytes are kept at the buffer start, and the state stays at NS_ENCRYACK until
+            // later reads complete the salt.
+            if (size < SALT_LENGTH)//剩余数据不足Int32
+            {
+                _mNextOffset = size;
+                return 0;
+            }
+
+            // The server's salt is the first 4 bytes, read in machine byte order.
+            Int32 remoteSaltTime = BitConverter.ToInt32(buf, 0);
+            SendKeyCrc(remoteSaltTime);
+            _mNextOffset = 0;
+            // The communicated listener fires after SendKeyCrc has already set NS_COMMU, so
+            // sends made from it are allowed.
+            if (null != OnCommunicatedCallback)
+                OnCommunicatedCallback(connectionID);//激活业务逻辑线程
+            _mState = NetStatus.NS_COMMU;//通讯状态
+            return SALT_LENGTH;//4位盐值
         }
         /// <summary>
         /// 发送客户端的盐值
